The ini settings tests mostly trust Extract to confirm what Serialize wrote, so a mistake shared by both would go unseen. The round-trip test says it checks that a comment survives, yet nothing looks for it, and two of the text settings are never compared. Nothing covers a name left unset, a flag turned off again, or saving twice to one file. Please have the tests look at the file's actual contents as well and cover these cases, keeping every present check. Users' existing ini files depend on this behaviour.

The round-trip test writes a small file by hand, serializes a settings object into it and reads the object back through Extract. That proves the two halves of IniFile agree with each other. It does not prove that the file is right, because the same class does both the writing and the reading. If Serialize put Theme under a wrong key and Extract looked under that same wrong key, the comparison with "Bleu" would still pass.

There is also a comment in that test that promises more than the code delivers. It says the assertions check that a comment, another section and a Fonds key survive. The other section is read back and the Fonds key is counted, but I find no assertion that looks for "; poste". The wording is off for the key too: its old value is meant to be replaced, not to survive. I correct the sentence and add the missing check together.

The property comparisons have a smaller hole. GloabalBackground and GloablList are compared, while GlobalButtons and GlobalCapture are not, so a fault in either would pass silently. The object being saved gives them "b.bmp" and "c", and I expect exactly those back. This costs two lines and fits the same purpose: a round-trip test should account for every value it sends.

To look at the file independently, I want a small reader inside the test class that goes through the lines on disk and returns every value held by one key in one section. Returning a list instead of a single value matters, because a repeated key is one of the faults I am after. With a single value, I would have to choose the first or the last and would hide the duplicate.

The alternative is to compare the entire file with an expected array of lines. I reject that because it would pin spacing around the equals sign, blank lines and the order of keys, none of which these tests claim to fix. The reader trims both sides of the equals sign and ignores case in section and key names, so it accepts any reasonable layout. It skips lines starting with a semicolon, so a commented key is not mistaken for a live one.

Take the existing input with Fonds=1 under [Fonds]. Today the test asks GetKeys for the section's keys and requires one of them to be "Fonds". A Serialize that left the old line as it stood would satisfy that check, since the key would still be there once. With the raw read, the same faulty result gives a list holding just "1", and the NotEqual on "1" fails. A correct save gives one other value and passes.

A second example is the key behind Theme. The neighbouring test notes that the key "model" differs from the property name Theme, so I can ask the file for Model under [Fonds] directly. After saving "Bleu" I expect a list with the single entry "Bleu". If Serialize wrote the property name instead, the list would be empty and the test would fail, even if Extract were wrong in the matching way.

Saving twice deserves its own test, because a settings screen probably does just that over the life of a file. I start from a file that has only a [Poste] section with Model=Ancien, so the first save also has to create [Fonds]. The first save writes "Bleu", the second "Vert". Afterwards Model under [Fonds] must be just "Vert", and the one under [Poste] must still be "Ancien". A search for the key that ignored section boundaries would break one of these.

In the same test I go through every key that GetKeys returns for the section and require exactly one raw value for each. This catches a key appended on the second save without my having to know every key name. Such a loop proves nothing if the key list is empty, but the direct check on Model already fails in that case. I also read the object back and expect 2, 9 and "Vert", with GloablList still null because neither save sets it.

The test that pairs a flag with a reader name only ever saves a name that has a value. I add a save with the name unset and require that no line begins with NomRessourceLecteur. An absence check can pass for the wrong reason, for instance if the key is misspelt in the test, so once the name is set I use the same predicate to require that the line is present. The two checks vouch for each other.

That test also only ever turns the flag on. Turning it off over a file where it is on is the more telling direction: a writer that skips false as if it were an empty value would leave the earlier setting in force. I save false at the end, expect false back, and require that the name's line is still there exactly once. I do not pin the text used for the flag, since these lines do not establish it.

Some cases I leave alone on purpose. What should happen when a name already in the file is saved as unset is open: the old line could reasonably stay or go. Whether a save into a section spelled in lower case reuses that section still has to be checked in IniFile before a test claims it. I also assume that Serialize returns true when the only property is unset, which matches how every other save here is checked but is probably worth a look if that line fails.

Beyond the assertions, little has to change. The list needs System.Collections.Generic, and the description at the top should say that the file is also read without IniFile, and why. All existing assertions stay. If one of the new ones fails, I would treat it as a question about IniFile first, because each states something that these tests already describe or that a user's saved settings rely on.

@@ -1,10 +1,12 @@
 /*
  * Round-trips settings classes through IniFile.Serialize and Extract in a temp folder made for
  * each test. The tests cover attribute defaults, section and key lookup that ignores case,
- * unreadable numbers, and keeping the rest of an existing file. They also check that Juliew reads
- * card readers from julieprf.ini.
+ * unreadable numbers, and keeping the rest of an existing file. What Serialize leaves on disk is
+ * also read without IniFile, so that a fault shared by writing and reading does not go unseen.
+ * The tests also check that Juliew reads card readers from julieprf.ini.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CalbeVo;
 using CalbeVo.Extensions;
@@ -31,12 +33,39 @@
             Directory.Delete(_dir, true);
         }
 
+        /// <summary>
+        /// Every value the file on disk holds for a key of a section, in file order, read without
+        /// IniFile. A repeated key gives several values and a missing one gives none.
+        /// </summary>
+        private static List<string> RawValues(string path, string section, string key)
+        {
+            var values = new List<string>();
+            var inSection = false;
+            foreach (var line in System.IO.File.ReadAllLines(path))
+            {
+                var text = line.Trim();
+                if (text.StartsWith("[") && text.EndsWith("]"))
+                {
+                    inSection = string.Equals(text.Substring(1, text.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+                var equals = text.IndexOf('=');
+                if (!inSection || equals < 0 || text.StartsWith(";")) continue;
+                if (string.Equals(text.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(text.Substring(equals + 1).Trim());
+                }
+            }
+            return values;
+        }
+
         [Fact]
         public void Serialize_then_Extract_gives_the_settings_back_and_keeps_the_rest_of_the_file()
         {
             var path = Path.Combine(_dir, "fonds.ini");
             // The file already holds a comment, another section and a "Fonds" key. The assertions
-            // below check that these survive serialization.
+            // below check that the comment and the other section survive serialization, and that
+            // the key gets its new value.
             System.IO.File.WriteAllLines(path, new[] { "; poste", "[SESAM-Vitale]", "NomRessourceLecteur=Lecteur Vitale", "[Fonds]", "Fonds=1" });
             var fonds = new CyvelixFonds
             {
@@ -55,12 +84,45 @@
             Assert.Equal("Bleu", read.Theme);
             Assert.Equal("#FF0000", read.CustomColor);
             Assert.Equal("a.bmp", read.GloabalBackground);
+            Assert.Equal("b.bmp", read.GlobalButtons);
+            Assert.Equal("c", read.GlobalCapture);
             Assert.Equal("d", read.GloablList);
             // The key already there is replaced, not repeated; the other section is untouched.
             Assert.Single(new IniFile(path).GetKeys("Fonds"), k => k == "Fonds");
+            Assert.NotEqual("1", Assert.Single(RawValues(path, "Fonds", "Fonds")));
+            // Theme is stored under the key "Model", and the comment line is still in the file.
+            Assert.Equal(new[] { "Bleu" }, RawValues(path, "Fonds", "Model"));
+            Assert.Contains("; poste", System.IO.File.ReadAllLines(path));
             // The SESAM-Vitale section written before Serialize is still read back, so that
             // section was left alone.
             Assert.Equal("Lecteur Vitale", new IniFile(path).Extract<PyxCarReaderInfo>().VitaleReaderName);
+        }
+
+        [Fact]
+        public void Serialize_again_replaces_the_values_and_touches_no_other_section()
+        {
+            var path = Path.Combine(_dir, "fonds.ini");
+            // There is no [Fonds] section yet, and another section holds a key of the same name
+            // as the one used for Theme.
+            System.IO.File.WriteAllLines(path, new[] { "[Poste]", "Model=Ancien" });
+
+            Assert.True(new IniFile(path).Serialize(new CyvelixFonds { Background = 12, Pictos = 7, Theme = "Bleu" }));
+            Assert.Equal(new[] { "Bleu" }, RawValues(path, "Fonds", "Model"));
+
+            Assert.True(new IniFile(path).Serialize(new CyvelixFonds { Background = 2, Pictos = 9, Theme = "Vert" }));
+            Assert.Equal(new[] { "Vert" }, RawValues(path, "Fonds", "Model"));
+            Assert.Equal(new[] { "Ancien" }, RawValues(path, "Poste", "Model"));
+            // The second save repeats no key of the section.
+            foreach (var key in new IniFile(path).GetKeys("Fonds"))
+            {
+                Assert.Single(RawValues(path, "Fonds", key));
+            }
+
+            var read = new IniFile(path).Extract<CyvelixFonds>();
+            Assert.Equal(2, read.Background);
+            Assert.Equal(9, read.Pictos);
+            Assert.Equal("Vert", read.Theme);
+            Assert.Null(read.GloablList);                 // set by neither save
         }
 
         [Fact]
@@ -93,8 +155,21 @@
             Assert.True(new IniFile(path).Serialize(new CyvelixCarReaderInfo { IsPCSCMode = true }));
             Assert.True(new IniFile(path).Extract<CyvelixCarReaderInfo>().IsPCSCMode);
 
+            // An unset name writes no key at all, and the flag saved before it stays.
+            Predicate<string> holdsName = l => l.TrimStart().StartsWith("NomRessourceLecteur", StringComparison.OrdinalIgnoreCase);
+            Assert.True(new IniFile(path).Serialize(new PyxCarReaderInfo()));
+            Assert.DoesNotContain(System.IO.File.ReadAllLines(path), holdsName);
+            Assert.True(new IniFile(path).Extract<CyvelixCarReaderInfo>().IsPCSCMode);
+
             Assert.True(new IniFile(path).Serialize(new PyxCarReaderInfo { VitaleReaderName = "Lecteur Vitale" }));
             Assert.Equal("Lecteur Vitale", new IniFile(path).Extract<PyxCarReaderInfo>().VitaleReaderName);
+            // The key appears once the name is set, so the check above looks for the right key.
+            Assert.Single(System.IO.File.ReadAllLines(path), holdsName);
+
+            // A flag turned off replaces the one turned on, and the name stays.
+            Assert.True(new IniFile(path).Serialize(new CyvelixCarReaderInfo { IsPCSCMode = false }));
+            Assert.False(new IniFile(path).Extract<CyvelixCarReaderInfo>().IsPCSCMode);
+            Assert.Single(System.IO.File.ReadAllLines(path), holdsName);
         }
 
         [Fact]
